The item detail panel's buttons can act on the wrong item. Buy, sell, trash, equip and use all work on one item shared by every open panel, so picking something in a second item window changes what the first window's buttons do, and a panel with nothing selected can still send a request for an item picked earlier. Each panel should act only on the item it is showing, including when selling a whole stack. With nothing selected, these actions should send nothing, change nothing and play no sound. Trashing or selling the wrong item costs players their belongings.

The panel keeps two notions of the current item. One is the slot stored in ItemsItem, which belongs to the instance. The other is SelectedItem, a static that the header comment says is filled from that slot and then read by every action method and button callback. As long as exactly one panel exists and always has a selection, the two agree. The trouble begins when either condition stops holding, because the actions trust the static and never look at the slot.

The reads are easy to see. Buy sends SelectedItem.Id, Sell sends SelectedItem.CharacterInventoryId and then lowers SelectedItem.Quantity, Trash sends the inventory id and removes SelectedItem from the list, Equip hands it to the equipment database before sending, and the parameterless SetSelectedItem puts its id in a character action request. None of them checks that the item came from this panel, while the merchant id in Buy does come from the instance's own ItemsContent. So a request can combine one panel's merchant with another panel's item.

Take two panels. The first, in view mode, shows an item with Id 7 and CharacterInventoryId 41. The second then selects an item with Id 12 and CharacterInventoryId 55, which overwrites the static. Pressing trash in the first panel today sends an InventoryItemRemoveRequest for 55 and asks the first panel's ItemsContent to remove item 12. With the action reading its own slot, the request carries 41 and the first list is asked to remove item 7, which is what the player is looking at.

The whole-stack button has the same fault in a slightly different form, since its callback evaluates SelectedItem.Quantity on click. Suppose its panel shows a stack of 3 and another panel has since selected a stack of 10. The label was built from 3, yet the click calls Sell(10), and Sell sends the other item's inventory id as well. Afterwards the callback has to pass 3, and Sell has to send the id belonging to that stack of 3. Repairing only Sell would leave a request for 10 units of a stack of 3, so both the callback and the method have to change together.

The second condition is an empty selection. The static is not tied to the life of the slot, so a call to one of these public methods on a panel without a slot still works on whatever was picked last. If nothing has been picked at all, it fails on the first member access instead. Neither outcome is useful. An action without an item has nothing to do, so I want it to return before it sends a request, touches local state or looks for the AudioManager.

The obvious smaller step is to null the static when a panel is cleared, but that only handles the empty case and makes the shared one worse: clearing one panel would then break the buttons of another that still shows an item. Turning SelectedItem into an instance member would fix the sharing at its root, but it is public and static, and other code may well read it through the class name. I leave it declared and filled as it is, and stop the actions from depending on it.

Capturing the item in each button's closure is another option. That would cover clicks but not the public methods, which take no item and can be called directly. Reading the slot inside the methods covers both routes and keeps every signature as it stands. ItemsContent hands its selection over through SetSelectedItem(selectedItem), and that call compiles and behaves as before.

I put the lookup in one private helper, TryGetShownItem, which reports whether there is a slot and gives out its item. It compares ItemsItem with null the ordinary way; if that type is a Unity component, as it probably is, a destroyed slot also counts as missing. The out parameter is declared on its own line rather than inline, so that the code does not rely on newer language syntax that an older Unity compiler might refuse.

Each action takes the item into a local once and uses it to the end. That matters most in Sell and Trash, where removing the item from the list probably moves the selection on. The rest of the method must keep talking about the item it started with. In Sell the guard sits ahead of the price check, and the quantity still drops right after sending, with removal at zero or below. The decrement goes through the local, which relies on Item being a reference type; that is probably so, and worth confirming, because otherwise the slot would keep its old count.

The stack sale gets a small private method that looks up the item at click time and passes its quantity to Sell. I keep the click-time reading on purpose. After selling 1 of 3, the stack button should sell the remaining 2 rather than the 3 it was labelled with, and the present callback already behaves that way for a single panel. Two comments describe the shared read, the file header and the note above the stack button, and both have to be reworded to stay true.

I choose a silent return over an information window for the empty case. There is no item to name in a message, and the player has probably not pressed anything, since a cleared panel should have no buttons. The one thing to check elsewhere is whether any code fills SelectedItem by hand and then calls one of these actions on a panel without a slot; such a call would now do nothing.

A test should pin down the two-panel case first: select in one, select in the other, then trigger each action on the first and check the ids it sends. For the stack sale it should check that the quantity is 3 and not 10. A second group should clear the slot while SelectedItem still holds an item, and confirm that no request goes out, no quantity changes and no sound plays. Finally, a single panel selling 1 of 3 and then the stack should send quantities 1 and 2, then ask for the item's removal.

@@ -1,7 +1,8 @@
 /*
  * Fills the detail panel for the item picked in an ItemsContent list and turns its actions into
  * network requests. SetSelectedItem(ItemsItem) stores the slot, and UpdateSelectedItem copies its
- * item into the static SelectedItem, which every action method and button callback reads. It then
+ * item into the static SelectedItem, which all panels share. Action methods and button callbacks
+ * act on the item in this panel's own slot instead, and do nothing without one. The update also
  * writes the name, count, description, equip status and price, and hands mode-specific buttons to
  * ItemsContent. View mode offers equip or use where they apply plus trash, buy mode offers one
  * purchase, and sell mode offers one unit or the whole stack. Actions send UDP requests and update
@@ -126,8 +127,8 @@
                         Call = () => { Sell(1); }
                     });
 
-                    // A second button sells the whole stack. Its callback reads the static
-                    // SelectedItem when clicked, so it sells whatever quantity that item holds at
+                    // A second button sells the whole stack. Its callback looks up this panel's
+                    // own item when clicked, so it sells whatever quantity that item holds at
                     // that moment.
                     if (SelectedItem.Quantity > 1)
                     {
@@ -135,7 +136,7 @@
                         {
                             Text = Localization.Manager.GetLocalizedValue("inventory_sell", SelectedItem.Quantity),
                             FontSize = ItemsContent.ItemsContentData.ButtonFontSize,
-                            Call = () => { Sell(SelectedItem.Quantity); }
+                            Call = () => { SellStack(); }
                         });
                     }
 
@@ -248,19 +249,51 @@
             this.ItemDetailsPrice.gameObject.SetActive(ItemsContent.ItemsContentData.Mode != ItemsContentDataMode.View);
         }
 
+        /// <summary>
+        /// Gets the item in this panel's own slot. Returns false when no slot is selected, even if
+        /// the static SelectedItem still holds an item from earlier or from another panel.
+        /// </summary>
+        private bool TryGetShownItem(out Item item)
+        {
+            bool hasSlot = this.ItemsItem != null;
+            item = hasSlot ? this.ItemsItem.Item : default(Item);
+            return hasSlot;
+        }
+
         public void Buy()
         {
+            Item item;
+            if (!TryGetShownItem(out item))
+            {
+                return;
+            }
+
             NetworkManagement.NetworkManagement.UdpSocket.Send(
                 new MerchantItemBuyRequest
                 {
                     MerchantId = ItemsContent.ItemsContentData.MerchantId,
-                    ItemId = SelectedItem.Id
-                }
-            );
+                    ItemId = item.Id
+                }
+            );
+        }
+
+        private void SellStack()
+        {
+            Item item;
+            if (TryGetShownItem(out item))
+            {
+                Sell(item.Quantity);
+            }
         }
 
         public void Sell(int quantity)
         {
+            Item item;
+            if (!TryGetShownItem(out item))
+            {
+                return;
+            }
+
             // Refuses the sale when the shown price text is exactly "0"; while it still reads "?",
             // the request goes ahead.
             if (this.ItemDetailsPrice.text == 0.ToString())
@@ -277,45 +310,57 @@
                 new MerchantItemSellRequest
                 {
                     MerchantId = ItemsContent.ItemsContentData.MerchantId,
-                    CharacterInventoryId = SelectedItem.CharacterInventoryId,
+                    CharacterInventoryId = item.CharacterInventoryId,
                     Quantity = quantity
                 }
             );
 
             // The local quantity drops right after sending. Selling 1 of 3 leaves 2, while selling
             // all 3 leaves 0 and drops the item from the list, which moves the selection.
-            SelectedItem.Quantity -= quantity;
-            if (SelectedItem.Quantity <= 0)
-            {
-                ItemsContent.RemoveItem(SelectedItem);
+            item.Quantity -= quantity;
+            if (item.Quantity <= 0)
+            {
+                ItemsContent.RemoveItem(item);
             }
         }
 
         public void Trash()
         {
+            Item item;
+            if (!TryGetShownItem(out item))
+            {
+                return;
+            }
+
             NetworkManagement.NetworkManagement.UdpSocket.Send(
                 new InventoryItemRemoveRequest
                 {
-                    CharacterInventoryId = SelectedItem.CharacterInventoryId
+                    CharacterInventoryId = item.CharacterInventoryId
                 }
             );
 
             // The item is removed from the list as soon as the remove request is sent, without
             // waiting for a reply.
-            ItemsContent.RemoveItem(SelectedItem);
+            ItemsContent.RemoveItem(item);
             AudioManager audioManager = GameObject.FindObjectOfType<AudioManager>();
             audioManager.Play("InventoryTrash");
         }
 
         public void Equip()
         {
+            Item item;
+            if (!TryGetShownItem(out item))
+            {
+                return;
+            }
+
             // The local equipment database is updated before the request is sent.
-            Game.GameManager.EquipmentDatabase.AddItem(SelectedItem);
+            Game.GameManager.EquipmentDatabase.AddItem(item);
             NetworkManagement.NetworkManagement.UdpSocket.Send(
                 new CharacterEquipmentAddItemRequest
                 {
-                    ItemId = SelectedItem.Id,
-                    ItemSlot = SelectedItem.EquipmentSlot
+                    ItemId = item.Id,
+                    ItemSlot = item.EquipmentSlot
                 }
             );
 
@@ -325,12 +370,18 @@
 
         public void SetSelectedItem()
         {
+            Item item;
+            if (!TryGetShownItem(out item))
+            {
+                return;
+            }
+
             // Registers the selected item as a character action in slot 0 and plays a sound;
             // unlike the overload of the same name, it takes no arguments.
             NetworkManagement.NetworkManagement.UdpSocket.Send(
                 new CharacterActionAddRequest
                 {
-                    ItemId = SelectedItem.Id,
+                    ItemId = item.Id,
                     Slot = 0
                 }
             );
